The accept and deny buttons on a friend request row find their list index by cutting the row object's name at a fixed character position. This only works when the row name has exactly one prefix of that length. Any other naming throws, and the button does nothing useful. The index should come from the number at the end of the row name, whatever comes before it. A row name that ends in no number should be ignored quietly instead of throwing.

Both AceptRequest and DeniedRequest take parent.name, call Substring(17) and run int.Parse on the rest. That index selects the entry in SortFriendRequestList whose UserId and Name get staged on _friendmenuData. The 17 is tied to one prefix. "FriendRequestList" is seventeen characters, so the rows are probably named that way with the index appended. The number is not tied to the data itself, and the same magic offset is written twice. If the row prefab is renamed, or a separator is added ("FriendRequestList_3"), int.Parse receives "_3" and throws FormatException. A shorter prefix such as "FriendReqList3" makes Substring throw ArgumentOutOfRangeException. Either way the handler dies after SetMaskDisp(false) and SePlay have already run, and no dialog opens.

I want both handlers to read the index from one place, and that place should rely only on what the class comment promises: the row is identified by the number in its parent's name. So I'll add a small private method that scans back from the end of parent.name over the characters '0' to '9' and parses that run. It returns -1 when there are none. I test the character range directly instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII digits that int.Parse would reject. I considered a serialized prefix-length field in place of the 17. That would still break silently whenever the prefab name and the inspector value drift apart. Reading trailing digits needs no configuration.

When the index is -1, each handler returns right after the sound and mask calls, which stay where they are. Nothing is staged on _friendmenuData and no WarningDisp is called, so a stale AcceptRequestUserID or DeniedRequestUserID is not overwritten with a guess. I leave the bounds of SortFriendRequestList alone. An index beyond the list still fails as it does today, and that is a separate question from how the name is read. The Awake comment about the row name carrying the index stays true. The other menu button's FriendRequestListBtnClick method has the same name as this class but is its own method, so nothing there depends on this parsing.

For the usual name "FriendRequestList3", the old code yields Substring(17) = "3", so index 3. The new scan stops before the '3', also giving 3, so current rows behave exactly as before, including multi-digit names like "FriendRequestList12" → 12. With "FriendRequestList_3", the old code throws and the new code gives 3. With a bare "FriendRequestList", the old code throws on int.Parse("") and the new code returns -1, and the handler exits without opening a dialog.

A test should pin these four names. It should also check that a name with digits only in the middle ("Row2Item") gives -1, since only the trailing run counts. Another case should confirm that accept still picks the max-friend warning when friend_max <= tmp once the index resolves.

@@ -21,6 +21,21 @@
 			_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
 		}
 
+		// Rows are named with a prefix followed by their list index; only the trailing
+		// digits are read, so the prefix length does not matter. Returns -1 when the name
+		// ends in no digits.
+		private int GetRowIndex(){
+			string rowName=parent.name;
+			int start=rowName.Length;
+			while(start>0 && rowName[start-1]>='0' && rowName[start-1]<='9'){
+				start--;
+			}
+			if(start==rowName.Length){
+				return -1;
+			}
+			return int.Parse(rowName.Substring(start));
+		}
+
 		public void AceptRequestAnim(){
 			TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
 			scale.ResetToBeginning();
@@ -35,8 +50,10 @@
             _friendmenuData.SePlay(_seName);
             
             //フレンド承認
-			string str=parent.name.Substring(17);
-			int index=int.Parse(str);
+			int index=GetRowIndex();
+			if(index<0){
+				return;
+			}
             _friendmenuData.AcceptRequestUserID=_friendmenuData.SortFriendRequestList[index].UserId;
             _friendmenuData.AcceptRequestUserName=_friendmenuData.SortFriendRequestList[index].Name;
 			// FriendCount is held as a string and parsed here, while MaxFriendCount is cast to
@@ -67,8 +84,10 @@
             
             //フレンド拒否
             
-			string str=parent.name.Substring(17);
-			int index=int.Parse(str);
+			int index=GetRowIndex();
+			if(index<0){
+				return;
+			}
             _friendmenuData.DeniedRequestUserID = _friendmenuData.SortFriendRequestList[index].UserId;
 
             _friendmenuData.DeniedRequestUserName= _friendmenuData.SortFriendRequestList[index].Name;
